In the points shop, the info panel shows the price of a single unit, and that figure stays the same when the player types a larger amount. The player has to do the sum and compare it with the available points by hand. The panel should show the total for the typed amount as it changes. When the points do not cover it, it should say so and give the largest affordable amount, if any. The exchange button should be usable only for a whole amount of at least 1 that the points cover. If the server's figures are not plain whole numbers, the server still decides affordability.

The cost label is written once, when an entry is opened. clickWp puts "1" into wpCtTxt and then sets exchangeIntegral to the entry's jiFen value between two fixed pieces of text. At that moment the label is right, because the amount is 1. Nothing ties it to the amount field afterwards, so as soon as the player types another number the label describes something other than what the exchange button is about to ask for.

The available points have a similar gap. Both reply handlers turn the server's figure straight into label text on keYonJiFenTxt and keep no copy of it. The shop therefore holds the two numbers it needs, the price and the balance, but only as strings on screen. The class comment says the button posts the exid with the amount and that a failed exchange only shows a message, so today an unaffordable amount is probably discovered only after a round trip.

Take an entry with jiFen 100 and a balance of 250. If the player types 3, the label still reads 消耗100积分, which looks comfortably affordable. With the new behaviour it reads 消耗300积分(积分不足,最多可兑换2个) and the button is switched off. Typing 2 gives 消耗200积分 with the button on. For an entry priced at 300 against the same balance, an amount of 1 gives 消耗300积分(积分不足), with no suggested amount because not even one unit is within reach.

I want one method that derives the label and the button state from three inputs: the price of the open entry, the last known balance and the typed text. That is refreshCost. Every event that alters one of those inputs calls it, so there is no second place where the rule could drift. The price stays as the server's own string in currentPrice, and the balance becomes a nullable number, availablePoints.

The amount field drives it through onValueChanged. I prefer that to onEndEdit, because a total that moves only after the field loses focus would leave the old figure on screen while the player is typing, which is the very confusion I am trying to remove. I register the listener in Awake, since that runs once per shop object. Registering in initShop would add a further listener on every reload, and the handler's existing care about repeated loading suggests that reloads are expected.

The event alone is not enough, though. An InputField raises no change when it is assigned the text it already holds. If the player opens one entry, leaves the amount at 1 and then opens another, resetting the field to "1" is silent and the label would keep the previous entry's cost. So clickWp calls refreshCost itself. I also move the reset below the assignments of currentItem and currentPrice, so that when the event does fire it already works with the new entry.

The numbers need some care. I read the price, the amount and the balance as int and multiply the first two as long, so the product cannot overflow however large an amount is typed. An amount too big for int fails to parse and counts as invalid, as do an empty field, 0 and a negative number. In those cases there is no meaningful total, so the label falls back to the single-unit price and the button is switched off until the amount makes sense.

The server's figures might not be plain whole numbers, and I would rather not guess at them. parsePoints returns null for anything that does not read as an int of 0 or more. If the price cannot be read, the label stays exactly as it is today and any valid amount may be sent. If only the balance is unreadable, the total is still shown but affordability is left to the server. Rejecting negative figures also keeps the division safe: a total above a balance of at least 0 means the price is at least 1.

The balance label itself must not change. The list reply concatenates jd["jf"] directly, while the exchange reply calls ToString on jd["jiFen"]. showAvailablePoints takes the JsonData and concatenates it, so it accepts both and produces the same 可用积分: text for ordinary values. It then refreshes the cost, which matters after a successful exchange: with 250 points, spending 200 leaves 50, and the next check has to use 50. When the list first arrives no entry is open, so refreshCost returns early while currentItem is null.

I considered leaving the button enabled and showing a message on an unaffordable press. That would give feedback too, but only after the player has committed, and the panel already has a label next to the decision. I put the shortage in plain words rather than colour, because I do not know whether rich text is enabled on that label. A dedicated maximum button would need a new object in the prefab, so the suggested amount goes into the text instead.

The total assumes that jiFen is the price per unit and that the server charges it once for each unit requested. The label on the panel and the amount field strongly suggest that, but it still has to be checked against the server's rule, since a bulk discount would make the local total too high. Callers are unaffected: they create or hold the shop and call initShop with no arguments, and that signature stays as it is.

A test should pin down the boundary first: price 100 with balance 200 and amount 2 is allowed, because an exact match is enough, while balance 199 is refused with a suggestion of 1. It should then cover an empty amount, 0 and a negative amount, each giving the unit price and a disabled button. Finally it should open two entries in a row without touching the amount and expect the second entry's cost, and repeat the affordability check after an exchange has lowered the balance.

@@ -3,7 +3,9 @@
  * shopItemParent. Clicking a button fills infoPanel with that entry's icon, cost and description,
  * and the exchange button posts the chosen exid with the amount from wpCtTxt. A failed load
  * destroys the shop, while a failed exchange only shows a message. A successful exchange shows the
- * item in the reward dialog and updates the available points.
+ * item in the reward dialog and updates the available points. While an entry is open, infoPanel
+ * shows the total cost of the typed amount, and the exchange button is enabled only for an amount
+ * that the available points cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
 	/// Holds the exid of the entry last opened in clickWp, which the exchange button sends.
 	/// </summary>
 	private string currentItem;
+	/// <summary>
+	/// Holds the price of one unit of the entry last opened in clickWp, as the server sent it.
+	/// </summary>
+	private string currentPrice;
+	/// <summary>
+	/// Holds the available points last sent by the server, or null if they could not be read.
+	/// </summary>
+	private int? availablePoints;
+
+	private void Awake(){
+		wpCtTxt.onValueChanged.AddListener (refreshCost);
+	}
 
 
 	public void exit(){
@@ -78,16 +92,18 @@
 				clickWp(list[temp]);
 			});
 		}	
-		keYonJiFenTxt.text = "可用积分:"+jd["jf"];
+		showAvailablePoints (jd["jf"]);
 	}
 
 	public void clickWp(JsonData data){		
-		// The amount field resets to 1 each time an entry is opened.
-		wpCtTxt.text = "1";
 		currentItem = data["exid"].ToString();
+		currentPrice = data["jiFen"].ToString();
 		string id = data["wpId"].ToString ();
 		wuPinName.text = data["name"].ToString();
-		exchangeIntegral.text = "消耗"+data["jiFen"].ToString()+"积分";
+		// The amount field resets to 1 each time an entry is opened. If it already holds 1, no
+		// change event is raised, so the cost is refreshed here as well.
+		wpCtTxt.text = "1";
+		refreshCost (wpCtTxt.text);
 
 		string typeId = data["typeId"].ToString ();
 		string skills = data["skils"].ToString ();
@@ -130,6 +146,55 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows what countText units of the open entry cost, and enables the exchange button only if
+	/// the amount is a whole number of at least 1 that the available points cover.
+	/// </summary>
+	private void refreshCost(string countText){
+		// No entry has been opened yet, so there is no price to show.
+		if (currentItem == null) {
+			return;
+		}
+		int count;
+		bool validCount = int.TryParse (countText, out count) && count > 0;
+		int? price = parsePoints (currentPrice);
+		// Without a usable amount or price there is no total, so the price of one unit is shown.
+		if (!validCount || !price.HasValue) {
+			exchangeIntegral.text = "消耗"+currentPrice+"积分";
+			exchangeBt.interactable = validCount;
+			return;
+		}
+		// Both factors are int, so the product always fits in a long.
+		long total = (long)price.Value * count;
+		string cost = "消耗"+total+"积分";
+		// Unknown available points do not block the exchange; the server decides then.
+		bool enough = !availablePoints.HasValue || total <= availablePoints.Value;
+		if (!enough) {
+			int most = availablePoints.Value / price.Value;
+			cost += most > 0 ? "(积分不足,最多可兑换"+most+"个)" : "(积分不足)";
+		}
+		exchangeIntegral.text = cost;
+		exchangeBt.interactable = enough;
+	}
+
+	private void showAvailablePoints(JsonData points){
+		string value = "" + points;
+		keYonJiFenTxt.text = "可用积分:"+value;
+		availablePoints = parsePoints (value);
+		refreshCost (wpCtTxt.text);
+	}
+
+	/// <summary>
+	/// Reads a points figure from the server; null if it is not an int of 0 or more.
+	/// </summary>
+	private int? parsePoints(string value){
+		int points;
+		if (int.TryParse (value, out points) && points >= 0) {
+			return points;
+		}
+		return null;
+	}
+
 	private void exchange(string id){
 		AppGlobal.UM.loding.showLoding ();
 		HtppUtil htpp = new HtppUtil();
@@ -159,7 +224,7 @@
 		JsonData wpList = new JsonData ();
 		wpList.Add (jd["wpData"]);
 		AppGlobal.UM.wuPinJLDig.showWuPin (wpList);
-		keYonJiFenTxt.text = "可用积分:"+jd["jiFen"].ToString ();
+		showAvailablePoints (jd["jiFen"]);
 	}
 
 	private void clearShopItems(){
